The key register lets a key appear under more than one value type, and it never lets a key go. PlayerPrefs keeps only one value per key. So a key written first as an int and later as a string stays in both the int list and the string list. A save object then exports it twice, once with a meaningless value. A key whose value is deleted also stays registered forever.

The register should list each key only under the type it was last written with. It should also offer a way to drop a key when its value is deleted. The register's own list keys must never be dropped.

Each KeyList only ever grows. Add puts a key into its own list and writes that list back to PlayerPrefs. It knows nothing about the other two lists, and there is no operation that takes a key out. PlayerPrefs itself holds a single value under a key, whatever its type, so writing an int and then a string under "Score" leaves only the string. The register does not model this. After both writes, "Score" sits in IntKeys and in StringKeys. The persistence service walks all three lists when it builds a save object, so it probably reads "Score" once as a string and once as an int. The int read finds no int and gives a default, and loading that save later could write the default back over the real string.

Here is a concrete run on an empty register. IntKeys.Add("Score") stores the int list as "Score". Its onStored callback then registers "PlayerPrefsKeysRegister IntKeys" in StringKeys, and through recursion "PlayerPrefsKeysRegister StringKeys" as well. A later StringKeys.Add("Score") appends "Score" to the string list. The int list is untouched and still reads "Score", so the key is exported as both types.

I want the rule enforced where lists are written, not left to every caller. KeyList gets a second callback next to onStored, called onAdded, which Add invokes with the key before anything else. The register wires it so that adding to one list removes the key from the other two. The callback is an optional constructor parameter defaulting to null. Any code that builds a KeyList with two arguments still compiles, and such a list simply does not notify anyone. I call onAdded even when the key is already in the list. Lists stored before this change can already hold a key under two types, and the next write of that key then cleans up the stale entry instead of returning early and leaving it. The cost is two HashSet lookups per write.

Removal needs its own operation on KeyList. Remove drops the key from the set and the ordered list and writes the list back. It does nothing if the key is absent, so the cross-type cleanup is cheap in the common case. The join and the onStored call are the same for Add and Remove, so I move them into one private Store method. That keeps the stored format exactly as today: keys joined by the line break, in registration order. An emptied list is stored as an empty string rather than deleted. The constructor already skips the empty piece that Split returns for it, and keeping the key present means Add's HasKey check still behaves as before.

With the new lines, StringKeys.Add("Score") first calls onAdded, which calls IntKeys.Remove("Score") and FloatKeys.Remove("Score"). The int list loses "Score" and is stored as an empty string. Its onStored then calls StringKeys.Add("PlayerPrefsKeysRegister IntKeys"). That fires onAdded again, which is a no-op in the other lists, and then returns early because the key is known and stored. The float removal does nothing. "Score" then joins the string list. The final state is an empty int list and a string list of the two list keys followed by "Score".

The recursion still ends. Every chain of onStored goes through StringKeys.Add with one of the three list keys. Those keys never sit in IntKeys or FloatKeys, so their onAdded removals do nothing. The existing "already known and stored" return then stops the chain, as it does today. The constructor's lambdas refer to IntKeys and FloatKeys before those properties are assigned, but they only run on a later Add or Remove, after construction has finished.

At register level I add a Remove that takes a key out of all three lists, meant for when the service deletes a value. It refuses the three list keys. Removing "PlayerPrefsKeysRegister IntKeys" from StringKeys would drop the int list from later saves until the int list is next stored. "PlayerPrefsKeysRegister StringKeys" would in fact re-add itself through onStored, but it is clearer to guard all three the same way. The service does not call this yet, so today's behaviour for its deletions is unchanged until it does.

The class summary needs a sentence about the one-type rule and the removal. The comment in the constructor also has to explain the new third argument, since the existing remark covers only the recursion through onStored.

Tests should pin down a few cases. A key added to IntKeys and then to StringKeys ends up only in StringKeys, and the stored int list is an empty string. A register built from pre-existing PlayerPrefs with a key in two lists keeps it in both until the next Add, then keeps only the newer type. Register Remove of an ordinary key empties it from every list and persists that. Remove of each list key changes nothing. Removing an unknown key performs no PlayerPrefs write.

@@ -8,6 +8,8 @@
 /// side). PlayerPrefs cannot list its keys, so each list is kept in PlayerPrefs itself under its
 /// own string key. Those list keys are registered as string keys too, which puts the register into
 /// the save object: loading a save restores the register along with the values.
+/// PlayerPrefs keeps one value per key, so a key is listed only under the type it was last
+/// written with, and a key can be dropped from the register when its value is deleted.
 /// </summary>
 public class PlayerPrefsKeysRegister
 {
@@ -20,13 +22,15 @@
 
         private readonly string storageKey;
         private readonly Action<string> onStored;
+        private readonly Action<string> onAdded;
         private readonly List<string> keys = new List<string>();
         private readonly HashSet<string> keySet = new HashSet<string>();
 
-        public KeyList(string storageKey, Action<string> onStored)
+        public KeyList(string storageKey, Action<string> onStored, Action<string> onAdded = null)
         {
             this.storageKey = storageKey;
             this.onStored = onStored;
+            this.onAdded = onAdded;
 
             foreach (var key in PlayerPrefs.GetString(storageKey, string.Empty).Split(SEPARATOR))
             {
@@ -44,6 +48,13 @@
 
         public void Add(string key)
         {
+            // Whatever type the key had before, it now holds a value of this list's type. This
+            // runs for known keys too, so lists stored with a key under two types get cleaned up.
+            if (onAdded != null)
+            {
+                onAdded(key);
+            }
+
             // A known key is stored again only when the list is gone from PlayerPrefs, for
             // example after a DeleteAll, so it is not lost on the next start.
             if (keySet.Contains(key) && PlayerPrefs.HasKey(storageKey))
@@ -56,6 +67,25 @@
                 keys.Add(key);
             }
 
+            Store();
+        }
+
+        /// <summary>
+        /// Drops the key and stores the list; does nothing when the key is not in the list.
+        /// </summary>
+        public void Remove(string key)
+        {
+            if (!keySet.Remove(key))
+            {
+                return;
+            }
+
+            keys.Remove(key);
+            Store();
+        }
+
+        private void Store()
+        {
             PlayerPrefs.SetString(storageKey, string.Join(SEPARATOR.ToString(), keys));
             onStored(storageKey);
         }
@@ -75,9 +105,29 @@
     public PlayerPrefsKeysRegister()
     {
         // Every stored list is a string value, so its key goes into the string list; adding a
-        // key that is already there stops the recursion.
-        StringKeys = new KeyList(STRING_KEYS_KEY, key => StringKeys.Add(key));
-        IntKeys = new KeyList(INT_KEYS_KEY, key => StringKeys.Add(key));
-        FloatKeys = new KeyList(FLOAT_KEYS_KEY, key => StringKeys.Add(key));
+        // key that is already there stops the recursion. A key added to one list leaves the other
+        // two, because PlayerPrefs keeps only the last value written under a key.
+        StringKeys = new KeyList(STRING_KEYS_KEY, key => StringKeys.Add(key),
+            key => { IntKeys.Remove(key); FloatKeys.Remove(key); });
+        IntKeys = new KeyList(INT_KEYS_KEY, key => StringKeys.Add(key),
+            key => { StringKeys.Remove(key); FloatKeys.Remove(key); });
+        FloatKeys = new KeyList(FLOAT_KEYS_KEY, key => StringKeys.Add(key),
+            key => { StringKeys.Remove(key); IntKeys.Remove(key); });
+    }
+
+    /// <summary>
+    /// Drops a key from every list, for a value deleted from PlayerPrefs. The keys of the lists
+    /// themselves stay registered, so the register remains part of every save object.
+    /// </summary>
+    public void Remove(string key)
+    {
+        if (key == STRING_KEYS_KEY || key == INT_KEYS_KEY || key == FLOAT_KEYS_KEY)
+        {
+            return;
+        }
+
+        StringKeys.Remove(key);
+        IntKeys.Remove(key);
+        FloatKeys.Remove(key);
     }
 }
